A delete request for email reports can name only one report. An administrator clearing out several obsolete reports has to send one request per report, and each request rewrites and commits the settings separately. If one of them fails partway, some reports are gone and others remain.

Let a single request delete several reports, with their state entries, in one save. Requests that name just one report must keep working exactly as they do now. Blank ids in a request should be ignored, and a request with no usable id should still leave the settings untouched.

The request record carries a single string, `MailReportId`, and everything downstream is built around that. The handler checks authorization, returns early if that string is null or empty, then filters the report list and the state list with `r.Id != request.MailReportId` and writes both back. The comment after the second write says that both updates are persisted together through a single commit. So the handler already treats a report and its state as one unit of work, but that unit can never cover more than one id.

The cost shows when several reports have to go. Suppose the settings hold reports `a`, `b` and `c`, and both `a` and `b` are obsolete. Today the first request writes back `b` and `c` and commits, and a second request writes back `c` and commits. If the second one fails, the settings stay at `b` and `c`, which is neither the starting point nor the goal. Nothing about the filtering needs this limit: a predicate that tests membership in a set does the same job in the same pass over each list.

I want the extra ids to be purely additive. Turning `MailReportId` into an array would break whoever builds the request with one string, and a second positional parameter would alter the record's constructor and deconstruction. An init-only property, `AdditionalMailReportIds`, defaulting to an empty array, leaves `new DeleteMailReportRequest("a")` as it is. Packing several ids into the existing string with a separator is worse, because an id containing the separator would change meaning. Looping over the ids and updating the settings once for each would bring back the separate commits I am trying to avoid.

In the handler I gather the additional ids and `MailReportId`, drop the null and empty ones, and put the rest in a hash set. The default string comparer is ordinal, so membership matches exactly what the `!=` comparison matches today, including case. With `MailReportId` set to `a` and the additional ids set to `b` and an empty string, the set holds `a` and `b`, the report list becomes just `c`, and the state list loses its `a` and `b` entries before the single commit. With `a` alone, the set holds only `a` and the result is `b` and `c`, as now.

The early return has to follow the set and not the single property. If it kept testing `MailReportId`, a request with an empty main id and `b` among the additional ones would silently do nothing. Returning when the set is empty covers both shapes: an empty `MailReportId` with no extras still leaves without touching settings, while an empty one with `b` beside it deletes `b`. The authorization assertion stays ahead of all this, so it applies to a request for many reports just as it does to one.

A few inputs deserve care. The request is probably bound from a client payload, so an explicit null for the new property is possible, and I treat it as no extra ids. Repeating an id is harmless because the set collapses it. An unknown id matches nothing and does not stop the others, and if every id is unknown both lists are written back with the same entries, which is today's behaviour for one unknown id. Whether client-side request types need refreshing to offer the new property still has to be checked.

Tests should pin down that `a` alone leaves `b` and `c` in both lists, that `a` plus `b` leaves only `c` with exactly one commit, and that an unknown id next to a known one still removes the known one. They should also cover an empty main id with one additional id, and a request whose ids are all blank or null, which must never open an updater. The comments that speak of one report or one id need to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Deletes one email report, and its matching state entry, from application settings after checking
- * that the caller may edit email report settings. When multitenancy is enabled the handler uses a
- * tenant-scoped settings updater, and otherwise a global-scope one. It filters both lists by id,
- * writes them back and commits once. An empty id returns without touching settings.
+ * Deletes one or more email reports, and their matching state entries, from application settings
+ * after checking that the caller may edit email report settings. When multitenancy is enabled the
+ * handler uses a tenant-scoped settings updater, and otherwise a global-scope one. It filters both
+ * lists by the requested ids, writes them back and commits once. A request without any non-empty id
+ * returns without touching settings.
  */
 using System.Linq;
 using System.Threading;
@@ -19,7 +20,14 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports;
 
 [UiRequest(access: UiRequestAccess.ReadWrite)]
-public record DeleteMailReportRequest(string MailReportId) : IRequest<Unit>;
+public record DeleteMailReportRequest(string MailReportId) : IRequest<Unit>
+{
+    /// <summary>
+    /// Ids of further reports to delete together with <see cref="MailReportId"/> in the same commit.
+    /// Null or empty entries are ignored, and so is a null array.
+    /// </summary>
+    public string[] AdditionalMailReportIds { get; init; } = [];
+}
 
 public class DeleteMailReportRequestHandler(
     GlobalAppSettings appSettings,
@@ -33,7 +41,13 @@
         // The check runs before the empty-id shortcut, so it applies to every request.
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditEmailReportsSettings);
         
-        if(string.IsNullOrEmpty(request.MailReportId))
+        // The set compares ids ordinally and collapses repeated ones.
+        var mailReportIds = (request.AdditionalMailReportIds ?? [])
+            .Append(request.MailReportId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToHashSet();
+
+        if(mailReportIds.Count == 0)
             return Unit.Value;
         
         EmailReportStateSettings[] currentEmailStates;
@@ -43,15 +57,17 @@
             ? await appSettings.GetUpdaterAsync(cancellationToken)
             : await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken);
         {
-            // Every report with this id is dropped, including duplicates; an unknown id writes the
-            // list back unchanged.
-            currentEmailReports = updater.GetEmailReportingReports().Where(r => r.Id != request.MailReportId).ToArray();
+            // Every report with one of these ids is dropped, including duplicates. An unknown id
+            // matches nothing and does not stop the others; if all are unknown, the list is written
+            // back unchanged.
+            currentEmailReports = updater.GetEmailReportingReports()
+                .Where(r => !mailReportIds.Contains(r.Id)).ToArray();
             updater.SetEmailReportingReports(currentEmailReports);
 
             // The same time zone is used to read and to write the state list, so the stored
             // entries are interpreted consistently.
             currentEmailStates = updater.GetEmailReportingStateReports(updater.GetTimeZoneInfoOrLocal())
-                .Where(r => r.Id != request.MailReportId).ToArray();
+                .Where(r => !mailReportIds.Contains(r.Id)).ToArray();
             updater.SetEmailReportingStateReports(currentEmailStates, updater.GetTimeZoneInfoOrLocal());
             
             // Both list updates are persisted together through this single commit.
